A magnitude/phase spectrum can only be applied to one signal block at a time. There is no direct way to get the combined response of two filters in series as a spectrum. Please support this for both the wrapped and unwrapped kinds. Unwrapped results must keep their full turns, inputs must stay untouched, and spectra with incompatible frequency sets must be refused.

What both spectrum classes offer here is ApplyTo, which copies a block, runs ApplyFilter on the copy with the spectrum and returns it. That answers what a filter does to a signal, but not what two filters in series look like as one filter. Today a caller with two stages has to apply them one after the other, copying the block each time, or write the per-line loop by hand. The need is sharpest for unwrapped phase. Any detour through a form that only keeps the angle within one turn loses the accumulated turns, and those are the reason to hold an unwrapped spectrum at all.

I add a CascadeWith method to each class, next to ApplyTo. It checks the axes, creates a result on the same axis and fills each line with the product of the two entries at that index. The element types should already carry a multiplication that multiplies amplitudes and adds phases, wrapping the sum in one type and leaving it alone in the other, so the spectrum code only has to pair the lines. I want a separate method per class rather than one shared routine, because the difference in phase handling is exactly what the caller chooses by picking the class.

An operator * between two spectra would read nicely, but I avoid it. These spectra convert implicitly to TransferFunction, and there is probably a conversion in the other direction as well for the wrapped kind. A new operator could then make mixed expressions that compile today ambiguous. A named method leaves existing overload resolution alone, and it also says that this is a series connection.

Take one line with amplitude 2 and phase 3π/2, and another with amplitude 0.5 and phase 3π/2. At present neither class gives a combined entry for them; the caller can only push a block through both or multiply the two entries by hand. With the new method the wrapped spectrum gives amplitude 1 and phase π, while the unwrapped one gives amplitude 1 and phase 3π. A line with amplitude 0 in either stage gives amplitude 0, with the phase sum still stored. Pairing by index only makes sense on matching axes, so an incompatible pair throws a System.Exception before a result is created. The block classes make the same kind of IsCompatibleWith check when a filter is applied to them.

A test should pin the π versus 3π outcome for the two classes, since that is the one place where they must differ. It should also check that both operands hold their old values afterwards, that the result has the receiver's axis, and that incompatible axes throw. A useful cross-check is that applying the cascade to a block matches applying the two stages in turn, within rounding; that relies on ApplyFilter multiplying line by line, which still has to be confirmed. ApplyTo itself keeps its behaviour, and nothing about stored data is involved.

@@ -349,6 +349,25 @@
     }
   }
 
+  /// <summary>
+  /// Returns the combined response of this spectrum and another one connected in series.
+  /// In case the frequency set is different, an exception will be thrown.
+  /// </summary>
+  public AmplitudePhaseSpectrum CascadeWith(AmplitudePhaseSpectrum other) {
+    if (!axis.IsCompatibleWith(other.Axis)) {
+      throw new System.Exception("Cannot cascade spectra with different frequency sets.");
+    }
+
+    // Amplitudes multiply and phases add at each line, with the sum wrapped into [0, 2π). Both
+    // operands are left unchanged.
+    var result = new AmplitudePhaseSpectrum(axis);
+    for (var i = 0; i < result.Size; i++) {
+      result[i] = values[i] * other[i];
+    }
+
+    return result;
+  }
+
   public SignalBlockSpectrumMagPhase ApplyTo(SignalBlockSpectrumMagPhase block) {
     // Builds a new SignalBlockSpectrumMagPhase from the given block, calls ApplyFilter on it with
     // this spectrum, and returns that new block.
@@ -541,6 +560,24 @@
     }
   }
 
+
+  /// <summary>
+  /// Returns the combined response of this spectrum and another one connected in series.
+  /// In case the frequency set is different, an exception will be thrown.
+  /// </summary>
+  public UnwrappedAmplitudePhaseSpectrum CascadeWith(UnwrappedAmplitudePhaseSpectrum other) {
+    if (!Axis.IsCompatibleWith(other.Axis)) {
+      throw new System.Exception("Cannot cascade spectra with different frequency sets.");
+    }
+
+    // Amplitudes multiply and unwrapped phases add without wrapping, so 3π/2 plus 3π/2 stays 3π.
+    var result = new UnwrappedAmplitudePhaseSpectrum(Axis);
+    for (var i = 0; i < result.Length; i++) {
+      result[i] = values[i] * other[i];
+    }
+
+    return result;
+  }
 
   public SignalBlockSpectrumMagPhaseUnwrapped ApplyTo(SignalBlockSpectrumMagPhaseUnwrapped block) {
     // Builds a new block from the given one and applies this spectrum to it through ApplyFilter.
